Both ways of building a relation hub repeat the same rule for turning a list item into an asset node or an idea node, so a change to one can silently miss the other. State that rule once, keeping every hub's children, order and closed-item handling as they are today.

Both hub builders fill hub.children by walking the list as objects and asking the same question of each item: if it is an Oid, call CreateNode with its token, otherwise unbox it as long and call CreateIdea. The rule sits inside a one-line conditional in each place. In the builder that sets a Configuration, each branch also repeats ShowClosed(_showClosed).Retrieve(), while in the other each branch repeats a bare Retrieve(). The one real difference between the two ways of filling hub.children, whether the closed setting reaches the children, is therefore buried in text that otherwise matches.

I want the Oid-or-long decision in one private static helper that returns the child's AssetNetwork before it is retrieved. Each builder then finishes the chain itself: one with ShowClosed and Retrieve, the other with Retrieve alone. Folding both into one method with a flag for the closed setting would hide that difference again, and calling ShowClosed everywhere would change results, because the second builder passes nothing on today. CreateNode returns an AssetNetwork, and CreateIdea probably does too, since ShowClosed and Retrieve are already chained on its result; the compiler settles that. The helper takes the d3Service the caller already holds, so no further lookup is introduced.

Take a list holding an Oid whose token is "Story:1042" and a boxed long 17. Under the present lines the first goes to CreateNode("Story:1042", ...) and the second to CreateIdea(17, ...), in that order. Under the new lines the helper makes the same two calls in the same order, and each builder retrieves the results as before. A boxed int 17 is not an Oid and fails the unboxing to long with an InvalidCastException, both now and afterwards.

The comment describing the item rule has to move with the rule, leaving only the remark about _showClosed beside the builder it concerns. A test should pin down a mixed list through both builders, checking child order and kind, and that only the configured hub hands its closed setting to the children.

@@ -166,11 +166,9 @@
                                          IconMarkup = _iconService.GetAssetIconMarkup(assetTypeToken),
                                          Configuration = setConfig,
                                      };
-                // Items that are Oids become asset nodes; anything else is unboxed as long and
-                // becomes an idea node, which throws if the boxed value has another type. Both
-                // kinds inherit this network's _showClosed.
+                // Asset and idea children alike inherit this network's _showClosed.
                 hub.children.AddRange(list.Cast<object>()
-                    .Select(o => o is Oid ? d3Service.CreateNode(((Oid)o).Token, relationType, howToBuild).ShowClosed(_showClosed).Retrieve() : d3Service.CreateIdea((long)o, relationType, howToBuild).ShowClosed(_showClosed).Retrieve())
+                    .Select(o => CreateHubChild(d3Service, o, relationType, howToBuild).ShowClosed(_showClosed).Retrieve())
                     .ToList());
                 x.children.Add(hub);
             });
@@ -209,10 +207,21 @@
                                         Type = relationName,
                                         IconHref = Locator.Resolve<ISkin>().ResolveImage("svg/relationships/" + relationName + ".svg"),
                                     };
-                hub.children.AddRange(list.Cast<object>().Select(o => o is Oid ? d3Service.CreateNode(((Oid)o).Token, relationType, howToBuild).Retrieve() : d3Service.CreateIdea((long)o, relationType, howToBuild).Retrieve()).ToList());
+                hub.children.AddRange(list.Cast<object>().Select(o => CreateHubChild(d3Service, o, relationType, howToBuild).Retrieve()).ToList());
                 x.children.Add(hub);
             });
             return this;
+        }
+
+        /// <summary>
+        /// An Oid item becomes an asset node; anything else is unboxed as long and becomes an idea
+        /// node, which throws if the boxed value has another type.
+        /// </summary>
+        private static AssetNetwork CreateHubChild(D3Service d3Service, object item, RelationType relationType, Action<AssetNetwork, string> howToBuild) {
+            if (item is Oid) {
+                return d3Service.CreateNode(((Oid)item).Token, relationType, howToBuild);
+            }
+            return d3Service.CreateIdea((long)item, relationType, howToBuild);
         }
 
         /// <summary>
